The average and the standard deviation of a set of geogrid readings come back empty as soon as one reading is blank. A test with three results entered and a fourth box still open, or deliberately unused, therefore shows no statistics at all.

Callers should be able to ask for both figures over the readings that are actually filled in. A reading typed as zero must still give an empty result, and so must a set with too few readings left to work with. Calls written as they are today must keep giving exactly what they give now.

Both `Avg` and `StandardDeviation` walk the readings and return an empty string the moment one converts to zero. A blank text counts as such a reading: the header says blank inputs give an empty string, and `TryToDouble` probably turns blank text into zero, which is how the loops come to stop on it. So the code has one answer for two different situations: a reading that is really zero and a box nobody has filled in. The first is a suspicious result and deserves an empty figure. The second may only mean that fewer specimens were tested than the form has room for.

I want the second case to be the caller's choice. An optional `skipBlank` argument at the end of each signature, false unless given, does that. I know that the program calls `Avg(values)` and then `StandardDeviation(values, avg)`, feeding both into `Coefficient`. Those calls still compile and still stop on a blank. Skipping blanks unconditionally would be shorter, but it would start showing figures for incomplete sets on forms that leave them empty today, and someone may rely on that emptiness as a sign that the test is unfinished.

Callers could also filter the array themselves before calling. That works for the sums, but each caller would then have to decide what blank means and what to do when nothing or only one reading remains. These two methods already hold the rules for when a set has no result, so the choice belongs beside them.

The divisor is the part that is easy to get wrong. `Avg` divides by `values.Length` and the deviation by `values.Length - 1`, and the array length includes the blanks. Skipping inside the loop alone would turn 1, 2, 3 and a blank into 6 / 4 = 1.5, which looks plausible and is wrong. I therefore count the readings that take part and divide by that count. Without the option, every reading that does not end the method is counted, so the count equals the array length once the loop finishes and the existing figures do not move.

Take 1, 2, 3 and a blank. Under the present lines `Avg` returns an empty string at the fourth reading, and with an empty average the deviation is empty too. With the option on, `Avg` gives 6 / 3 = 2. The deviation then sums the squared differences 1, 0 and 1 to 2, divides by 3 - 1 and takes the root, giving 1. Without the option the same set still gives empty strings. For 1, 2, 3 with no blank, both ways give 2 and 1.

Small sets need care, because leaving blanks out can shrink a set to almost nothing. If every reading is blank, the average would be 0 / 0, so `Avg` returns an empty string when the count is zero. With 12 and two blanks the average is 12, but the deviation would be the root of 0 / 0, which would show as NaN. So with the option on, `StandardDeviation` returns an empty string below two readings. I tie both guards to `skipBlank`: an array holding a single reading already produces NaN today, and changing that for existing calls is a separate question.

Only blank or whitespace text is skipped. A typed 0 still reaches the zero check and empties the result, and so, probably, does text that is not a number. The average handed to `StandardDeviation` has to be taken over the same readings, so both calls must make the same choice. I say so in the parameter comment and the header, whose sentence about blank inputs also needs this exception.

Tests should pin down the example above with the option on and off, a blank in the first position as well as the last, a typed 0 among blanks, an all-blank set, and a single filled reading, where the average is a number and the deviation is empty. A full set should give the same text with the option on and off.

@@ -3,7 +3,9 @@
  * standard deviation, coefficient of variation and elongation percentages. Blank inputs and the
  * zero divisors each method checks give an empty string instead of a number. The statistics chain
  * together: the caller computes Avg first, passes its text to StandardDeviation, then gives both
- * results to Coefficient.
+ * results to Coefficient. As an exception to the blank rule, Avg and StandardDeviation can leave
+ * blank readings out when skipBlank is set, so that a partly filled set still has statistics; both
+ * calls must then use the same setting.
  */
 using System;
 using BRARITOR.Base.CommonFunctions;
@@ -38,25 +40,32 @@
         /// <summary>
         /// 标准偏差
         /// </summary>
-        /// <param name="values"></param>
+        /// <param name="values">试样读数</param>
+        /// <param name="Avg">平均值，须以相同的skipBlank计算</param>
+        /// <param name="skipBlank">为true时空白读数不参与统计</param>
         /// <returns></returns>
-        public string StandardDeviation(string[] values,string Avg)
+        public string StandardDeviation(string[] values,string Avg,bool skipBlank = false)
         {
             // A zero average is treated as having no result.
             if (CalculateHelper.TryToDouble(Avg) == 0)return "";
             double? sum = 0d;
             double? avg = CalculateHelper.TryToDouble(Avg);
+            int count = 0;//参与统计的读数个数
             foreach (var item in values)
             {
-                // Any reading that converts to zero aborts the whole calculation with an empty
-                // string.
+                if (skipBlank && string.IsNullOrWhiteSpace(item)) continue;
+                // Any other reading that converts to zero aborts the whole calculation with an
+                // empty string.
                 if (CalculateHelper.TryToDouble(item) == 0) return "";
                 double? t = (CalculateHelper.TryToDouble(item) - avg) * (CalculateHelper.TryToDouble(item)- avg);
                 sum = sum + t;//取差额平方和
+                count++;
             }
-            // Sample deviation, dividing by n - 1; for readings 1, 2, 3 with average 2 the squared
-            // differences sum to 2, 2 / 2 = 1, and the root is 1.
-            var avgSum = Math.Sqrt(sum.Value / (values.Length - 1));
+            // Leaving blanks out may leave fewer than two readings, which have no deviation.
+            if (skipBlank && count < 2) return "";
+            // Sample deviation, dividing by n - 1, where n counts the readings used; for readings
+            // 1, 2, 3 with average 2 the squared differences sum to 2, 2 / 2 = 1, and the root is 1.
+            var avgSum = Math.Sqrt(sum.Value / (count - 1));
             return avgSum.ToString();
         }
         //CV变异系数
@@ -68,18 +77,28 @@
             // 5.
             return (CalculateHelper.TryToDouble(standardDeviation) / CalculateHelper.TryToDouble(avg) *100 ).ToString();
         }
-        //平均值
-        public string Avg(string[] values)
+        /// <summary>
+        /// 平均值
+        /// </summary>
+        /// <param name="values">试样读数</param>
+        /// <param name="skipBlank">为true时空白读数不参与统计</param>
+        /// <returns></returns>
+        public string Avg(string[] values,bool skipBlank = false)
         {
             double? sum = 0d;
+            int count = 0;//参与统计的读数个数
             foreach (var item in values)
             {
+                if (skipBlank && string.IsNullOrWhiteSpace(item)) continue;
                 // Same zero-reading rule as StandardDeviation; readings 10, 12, 14 give 36 / 3 =
                 // 12.
                 if (CalculateHelper.TryToDouble(item) == 0) return "";
                 sum = sum + CalculateHelper.TryToDouble(item);
+                count++;
             }
-            return (sum / values.Length).ToString();
+            // Every reading was blank, so there is nothing to average.
+            if (skipBlank && count == 0) return "";
+            return (sum / count).ToString();
         }
         /// <summary>
         /// 伸长率=（最大负荷-伸长为试验负荷）/（伸长为试验负荷对应的标称抗拉强度+材料的标称抗拉强度）（%）
